Exporting component sizes can fail silently or destroy files. A caption the export switch does not know is skipped, so the user gets a file without that component and no warning. If XML serialisation fails partway, the target file is already truncated, and the error does not say which type or file was involved. Unknown captions should be reported, and a failed write should leave the old file intact.

`SerialiseObject` opens a `StreamWriter` on the target path before the `XmlSerializer` is built or run. Opening the writer truncates the file at once. If the type cannot be serialised, or `Serialize` throws midway, an existing file is left empty or half-written. The `InvalidOperationException` that `XmlSerializer` throws is also not very useful by itself. Its top-level message is a generic "There was an error generating the XML document", and the real cause sits in `InnerException`. The message names neither the type nor the path. The same helper probably also writes saved settings, so destroying an existing file is the more serious of the two problems.

The fix is to serialise into a `MemoryStream` through a `StreamWriter` and write the bytes to the path only after serialisation has succeeded. I avoid a `StringWriter`. It would put `encoding="utf-16"` into the XML declaration and change the stored format. A `StreamWriter` over a stream uses the same default UTF-8 encoding without a BOM as `new StreamWriter(path)`, so `File.WriteAllBytes` produces the same bytes as today. Any `InvalidOperationException` from constructing or running the serializer is wrapped in a new `InvalidOperationException` of the same type. The new message names `typeof(T).Name`, the path and the inner cause, so existing catch clauses still match. I/O errors from the final write still propagate unchanged.

`Export` switches on `caption.ToLower()` and has no default branch. Any caption that differs in wording or has stray whitespace is dropped, and the export is still written and looks successful. For example, with captions "Rör" and "Kabelskydd", the result today is a file holding only the `c3dpipe` component. With the change, "Rör" still maps to `c3dpipe`, but "Kabelskydd" raises an `ArgumentException` for `captions` that quotes the caption. Because the switch runs before `SerialiseObject`, no file is written at all. A null caption currently fails with a bare `NullReferenceException` from `ToLower`. I check for it first and report it the same way. The export caller probably passes the checkbox captions of its dialog, which match the cases, so valid calls behave exactly as before.

I considered logging and skipping unknown captions instead. This file has no logging, though, and skipping is exactly the silent loss I want to end. Throwing lets the form's existing error path show the message.

The doc comment on `Export` needs a sentence about the new exception. A test should check four things. An unknown caption throws and leaves a pre-existing file byte-for-byte unchanged. A null caption throws `ArgumentException`. All nine known captions still produce nine components. The bytes `SerialiseObject` writes for a `Component3DList` are identical to the previous output.

@@ -28,12 +28,30 @@
 
         public static Component3DList Globalcomponents;
 
+        /// <summary>
+        /// Writes obj as XML to path. The XML is built in memory first, so that a failing
+        /// serialisation leaves an existing file at path untouched.
+        /// </summary>
         public static void SerialiseObject<T>(T obj, string path)
         {
-            using (var writer = new StreamWriter(path))
+            byte[] content;
+            try
             {
-                new XmlSerializer(typeof(T)).Serialize(writer, obj);
+                using (var stream = new MemoryStream())
+                {
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        new XmlSerializer(typeof(T)).Serialize(writer, obj);
+                    }
+                    content = stream.ToArray();
+                }
             }
+            catch (InvalidOperationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException("Could not serialise " + typeof(T).Name + " to '" + path + "': " + cause.Message, ex);
+            }
+            File.WriteAllBytes(path, content);
         }
 
         /// <summary>
@@ -58,12 +76,17 @@
         /// <summary>
         /// Writes one Component3DList to fileName, with a Component3D for each caption ticked in
         /// the export dialog, built as TypeViewerForm.export builds that caption's component.
+        /// Throws ArgumentException for a null or unknown caption; nothing is written then.
         /// </summary>
         public static void Export(string fileName, List<string> captions)
         {
             var export = new Component3DList { Components = new List<Component3D>() };
             foreach (string caption in captions)
             {
+                if (caption == null)
+                {
+                    throw new ArgumentException("The export list contains a null caption.", "captions");
+                }
                 switch (caption.ToLower())
                 {
                     case "stege 2d": export.Components.Add(Component(listsizes2d, "2d", "stege")); break;
@@ -75,6 +98,8 @@
                     case "rektangulärt hål": export.Components.Add(Component(listsizesbox3df, "3d", "c3dboxhole")); break;
                     case "cirkulärt hål": export.Components.Add(Component(listsizescyl3df, "3d", "c3dcylhole")); break;
                     case "rör": export.Components.Add(Component(listsizespipe3d, "3d", "c3dpipe")); break;
+                    default:
+                        throw new ArgumentException("Unknown component caption '" + caption + "' in the export list; nothing was exported.", "captions");
                 }
             }
             SerialiseObject(export, fileName);
